The pack carousel tests build their command scripts by hand, and the same fragments recur across them. The literal "screen\n" is typed out nine times, and the route to a board's second pack (open the board, scroll the carousel once, choose the centred item) is spelled out piece by piece wherever it appears. That makes the scripts long and hard to compare with the screens each test checks. A typo in one copy would quietly shift every index into the captured screens. The scripts should read as the steps they stand for, with no change to what any test plays or asserts.

Each test passes one long command string to Screens, which prefixes ToBoardList, plays it in a fresh data folder and splits the output on panel lines. The tests then check the captured screens by index: s[0], s[1] and so on. Which screen lands at which index depends only on where the literal "screen\n" appears in the script. That literal is written out by hand in every test, once even glued onto a wait as "wait 5\nscreen\n". Next and Pick already have names, and Yes and Back are built from Tap. The capture command is the one recurring step in these scripts that still stands as a bare string.

The second recurring piece is the way to a board's second pack. The refusal test does it four times: three times inside the loop that spends gems as Board(row) + Next + Pick, and once more for the 12x12 board as Board(3) + Next + Pick. The comment on Next and Pick explains that the first scrolls the second item to the centre and the second chooses it. So the three fragments together mean "open this board's second pack". Writing them out every time hides that meaning, and the loop reads like a sequence of taps rather than "unlock the second pack of boards 0, 1 and 2".

I plan to add a Screen constant next to Next and Pick, and to add a small static helper below Board that returns Board(row) + Next + Pick. The helper is written with a block body and a return, like Board. Every "screen\n" in the three tests becomes Screen. The "wait 5\nscreen\n" tail becomes "wait 5\n" + Screen. The refusal test uses the helper both in the loop and for board 3.

The unlock test also reaches a second pack, but it captures a screen between Next and Pick twice, once to see the locked item and once after the confirmation. The helper cannot express that without hiding a capture point. So that test keeps its explicit Board(0) + Next + Screen + Pick sequence and only swaps in the constant. I also considered a helper that takes a flag for capturing in the middle, but that would make the unlock test harder to read than the plain sequence is now. I considered folding Yes + Back into a larger "unlock" helper as well. Its only user would be the loop, which is already short once the second-pack step has a name.

The command text must come out byte for byte the same, or the indices into s shift. For board 3, Board(3) returns "tap 442 190\nwait 1\n" because 760 - 190 * 3 is 190. The helper appends "tap 584 512\nwait 1\n" and "tap 384 512\nwait 1\n", exactly what Board(3) + Next + Pick gives today. So the refusal script still ends with that string, then "screen\n", Yes, Next and "screen\n". For board 1 in the free-pack test, Board(1) is "tap 442 570\nwait 1\n", followed by Screen, which is still "screen\n". The first captured screen is therefore still the pack carousel, and s[0] through s[2] keep their meanings. The refusal test's spend loop still runs for rows 0, 1 and 2, producing the same three open, confirm and back sequences. The gem count therefore still falls from 9 to 0 before board 3 is tried.

No assertion changes. Every Shows call and both DoesNotContain checks keep their texts, and the panel split in Screens is untouched. Since only the way the scripts are written changes, the tests themselves confirm the refactor: if a capture were dropped or moved, the index-based checks such as "title: UNLOCK PACK" on s[0] in the refusal test would fail.

The existing comment on Next and Pick names the carousel's two items. It needs a word about the new capture constant so that it stays a true description of that line. The new helper gets its own one-line comment saying which pack it opens, matching the style of the comment on Board.

@@ -8,13 +8,20 @@
 {
 	static readonly string ToBoardList = Boot + Tap("startPanel/menuItems/1-play");
 	// The carousel's second item (tapped, it scrolls to the centre) and its centred item (tapped, it is chosen).
-	const string Next = "tap 584 512\nwait 1\n", Pick = "tap 384 512\nwait 1\n";
+	// Screen captures the panel on show, one entry of Screens' result per capture.
+	const string Next = "tap 584 512\nwait 1\n", Pick = "tap 384 512\nwait 1\n", Screen = "screen\n";
 	static readonly string Yes = Tap("confirmationPanel/1-yes"), Back = Tap("backButton");
 
 	// The board list's rows by screen point: 6x6, 8x8, 9x9, 12x12.
 	static string Board(int row)
 	{
 		return "tap 442 " + (760 - 190 * row) + "\nwait 1\n";
+	}
+
+	// Opens a board from the list and chooses its second pack on the carousel.
+	static string SecondPack(int row)
+	{
+		return Board(row) + Next + Pick;
 	}
 
 	static string[] Screens(string commands)
@@ -32,8 +39,8 @@
 	[Fact]
 	public void AFreePackOpensItsPuzzleGridAndAPuzzlePlays()
 	{
-		string[] s = Screens(Board(1) + "screen\n" + Pick + "screen\n" + Tap("puzzleChoicePanel/go") + Tap("dragHelpPanel/play")
-			+ Solve("sq8a", "18001") + "wait 5\nscreen\n");
+		string[] s = Screens(Board(1) + Screen + Pick + Screen + Tap("puzzleChoicePanel/go") + Tap("dragHelpPanel/play")
+			+ Solve("sq8a", "18001") + "wait 5\n" + Screen);
 		Shows(s[0], "packageChoicePanel", "title: SELECT PACK", "legendTitle: 8 x 8", "gems: 9 GEMS", @"packInfo: First Steps\nEASY\n0 OF 3 COMPLETED");
 		Shows(s[1], "puzzleChoicePanel", "puzzleNumber: #1 of 3");
 		Shows(s[2], "gameOverPanel", "title: SOLVED!", @"statsData: #1 of 3\nEASY");
@@ -42,7 +49,7 @@
 	[Fact]
 	public void ALockedPackOpensForItsPriceInGems()
 	{
-		string[] s = Screens(Board(0) + Next + "screen\n" + Pick + "screen\n" + Yes + Next + "screen\n" + Pick + "screen\n");
+		string[] s = Screens(Board(0) + Next + Screen + Pick + Screen + Yes + Next + Screen + Pick + Screen);
 		Shows(s[0], "packageChoicePanel", "gems: 9 GEMS", @"\nLOCKED: 3 GEMS");
 		Shows(s[1], "confirmationPanel", "title: UNLOCK PACK", "text: USE 3 GEMS?", "confirmationPanel/2-no]");
 		Shows(s[2], "packageChoicePanel", "gems: 6 GEMS", @"packInfo: Easy Does It\nEASY\n0 OF 2 COMPLETED");
@@ -55,8 +62,8 @@
 	{
 		string spend = "";
 		for (int row = 0; row < 3; row++)
-			spend += Board(row) + Next + Pick + Yes + Back;
-		string[] s = Screens(spend + Board(3) + Next + Pick + "screen\n" + Yes + Next + "screen\n");
+			spend += SecondPack(row) + Yes + Back;
+		string[] s = Screens(spend + SecondPack(3) + Screen + Yes + Next + Screen);
 		Shows(s[0], "confirmationPanel", "title: UNLOCK PACK", @"text: YOU NEED 3 GEMS\nYOU HAVE 0", "1-yes/text: OK");
 		Assert.DoesNotContain("2-no", s[0]);
 		Shows(s[1], "packageChoicePanel", "gems: 0 GEMS", @"\nLOCKED: 3 GEMS");
